The Vorgang picker only finds entries whose code or text contains the whole search text as one piece. Typing a code fragment together with a word from the description, such as "ab montage", finds nothing, even when an entry has code "AB12" and text "Tabelle Montage". The hits also come back in master data order, so the entry whose code is exactly what was typed can sit far down the list. Each word of the search should be matched on its own, in the code or the text, and entries whose code fits the first word should come first.

Today FilterListView takes the raw search bar text and keeps a Vorgang only if NK_CODE or NK_TEXT contains that whole string, ignoring case. That works for a single fragment such as "ab", but it treats the search as one literal substring. Users of a picker like this tend to type a bit of the code and a word of the description at once. For "ab montage", neither "AB12" nor "Tabelle Montage" contains that exact sequence of characters, so the entry drops out even though both parts match.

The second weakness is order. The Where keeps the order of _listVorgaenge, so with filter "ab" an entry coded "XAB" with text "Abbau" and one coded "AB" look equally good, and whichever comes first in the master data is shown first. On a short phone screen the exact code hit should be at the top.

I want the search split into words on whitespace, and every word has to be found, case-insensitively, in either the code or the text. The words may be spread over both fields: "ab" can match the code while "montage" matches the text. The result is then ordered by how well the code fits the first word: an exact code match first, a code that starts with the word next, everything else after. I use the first word because that is where people usually type the code.

I considered matching any one of the words instead of all of them, but that widens the result with every word typed, which is the opposite of what narrowing a list should do. Requiring all words keeps the behaviour for a single word unchanged in what is found: for a one-word filter the new rule says the word must be in the code or in the text, exactly what the present lambda checks.

For the split I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every whitespace character, which is the same notion of whitespace that string.IsNullOrWhiteSpace uses. So the existing branch that restores the full list stays as it is, and whenever the else branch runs the split yields at least one word. I therefore never have to deal with an empty word array in the matching or ranking, and terms[0] is always there.

The matching goes into a small static method that loops over the words and returns false as soon as one word is found in neither field. Each field check goes through another helper that returns false for a null field instead of calling Contains on it. Until now a Vorgang with a null NK_CODE would have thrown inside the filter lambda; since the new rule checks each word against both fields anyway, having one place that decides whether a field contains a word is the natural shape, and a missing code or text then simply does not match. The Contains overload with a StringComparison is called exactly as the current line already calls it, so it needs nothing new.

The ranking is a third static method returning 0, 1 or 2, comparing NK_CODE with the first word through Equals and StartsWith with StringComparison.OrdinalIgnoreCase. A null code gets rank 2. I order with OrderBy on that rank. OrderBy in LINQ to Objects is a stable sort, so inside each rank the master data order is kept; only entries that fit better move up. I deliberately do not rank by text matches, because descriptions are long and a ranking based on them would reshuffle the list in ways that are hard to predict while typing.

Nothing else in the page needs to change for this. The constructor still wires both TextChanged and SearchButtonPressed to FilterListView with the search bar text, the full list is still the source for every call, and a new ObservableCollection is still built each time, so a shorter search brings rows back as before. Selection is unaffected: IsSelected lives on the Vorgang objects themselves, the filtered collections hold the same instances as _listVorgaenge, and OnDisappearing reads the flags from _listVorgaenge, so ranking or narrowing the view does not lose a choice. RapportProjektPage only pushes the page with its parameterless constructor, and FilterListView keeps its public signature, so nothing outside needs to adapt.

Two examples. Take entries in master data order: first code "XAB" with text "Abbau", second code "AB12" with text "Tabelle Montage", third code "AB" with text "Sonstiges". With filter "ab", the present code keeps all three in that order, "XAB", "AB12", "AB". The new code keeps the same three, because each contains "ab" in code or text, but orders them "AB" (rank 0), "AB12" (rank 1), "XAB" (rank 2). With filter "ab montage", the present code finds nothing, since no field contains "ab montage". The new code splits it into "ab" and "montage"; "AB12" has "ab" in its code and "montage" in its text, so it is kept, while "XAB" and "AB" have no "montage" anywhere and drop out.

One edge case worth naming: a filter with extra spaces, such as "  ab   montage ", gives the same words as "ab montage", because empty entries are removed. Previously those spaces were part of the literal substring and usually made the search fail. A search containing a space inside a single description phrase, like "tabelle montage", still finds the entry, since both words are in the text.

The comments have to follow the code. The file header says the list is narrowed as the search bar text changes; I extend it to say that each word is matched and that better code matches come first. The comment in the else branch currently gives the single-substring example, which would become wrong, so I rewrite it with the multi-word example and mention the ordering, keeping the sentence about building a new collection from the full list on every call.

A test should pin down that a single word still finds the same set as before, that two words spread over code and text find the entry while neither alone as a phrase does, that an exact code match precedes a prefix match which precedes other matches, that entries of equal rank keep the master data order, that surplus whitespace does not change the result, and that an entry with a null NK_CODE or NK_TEXT is skipped or matched through its other field rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Page for picking Vorgang entries: it loads the master data list once, shows it in lvMasterData,
- * and narrows it as the search bar text changes. Tapping a row flips that entry's IsSelected flag.
+ * and narrows it as the search bar text changes. Every word of the search has to appear in the code
+ * or the text, and entries whose code fits the first word are listed first. Tapping a row flips that
+ * entry's IsSelected flag.
  * When the page disappears, all flagged entries are sent in one RapportVorgaengeAddMessage through
  * MessagingCenter.
  */
@@ -88,16 +90,58 @@
             }
             else
             {
-                // The match is case-insensitive on code or text. Filter "ab" keeps an entry whose
-                // NK_CODE is "AB12" or whose NK_TEXT contains "Tab". A new collection is built
+                // The filter is split into words at whitespace. Every word has to be found,
+                // case-insensitively, in the code or the text; the words may be spread over both.
+                // Filter "ab montage" keeps an entry whose NK_CODE is "AB12" and whose NK_TEXT
+                // contains "Montage". Hits are ordered by how well the code fits the first word,
+                // keeping the master data order within each rank. A new collection is built
                 // from the full list on every call, so a wider filter brings back rows that an
                 // earlier filter removed.
-                lvMasterData.ItemsSource = new ObservableCollection<Vorgang>(_listVorgaenge.Where(
-                    x => x.NK_CODE.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                         x.NK_TEXT.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+                string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                IEnumerable<Vorgang> matches = _listVorgaenge
+                    .Where(x => MatchesAllTerms(x, terms))
+                    .OrderBy(x => GetMatchRank(x, terms[0]));
+                lvMasterData.ItemsSource = new ObservableCollection<Vorgang>(matches);
             }
 
             lvMasterData.EndRefresh();
+        }
+
+        /// <summary>
+        /// True when each term is contained in the code or in the text of the entry.
+        /// </summary>
+        static bool MatchesAllTerms(Vorgang vorgang, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(vorgang.NK_CODE, term) && !ContainsTerm(vorgang.NK_TEXT, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment check; a missing value never matches.
+        /// </summary>
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rank for ordering filter results: 0 when the code equals the first word,
+        /// 1 when the code starts with it, 2 for every other match.
+        /// </summary>
+        static int GetMatchRank(Vorgang vorgang, string firstTerm)
+        {
+            string code = vorgang.NK_CODE;
+            if (code == null) return 2;
+            if (code.Equals(firstTerm, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (code.StartsWith(firstTerm, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 2;
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
